WriteBitmap can only produce 32-bit bitmaps. The input has three bytes per pixel, yet every pixel is stored with a fourth byte that is always 255, so about a quarter of the pixel data in each file carries no information. That adds up quickly when whole screens are saved frame after frame. Callers should be able to ask for a valid 24-bit bitmap instead, at any image width, with header sizes that match the data. Any depth other than 24 or 32 should be refused before anything is written. Callers that do not ask must get exactly the 32-bit file they get today.

WriteBitmap takes RGB data, three bytes per pixel, and writes each pixel as blue, green, red and a constant 255. The header matches that choice: biBitCount is the literal 32, and both bfSize and biSizeImage are computed from width * height*4. The depth is therefore fixed in three header expressions and in the pixel loop, and a caller has no say in it. The fourth byte never varies, so it only costs space. ScreenRecorder passes a screen width, a screen height and a frame, so the images are probably large and numerous, which is where the waste matters.

The format has a plain answer in 24 bits per pixel, which needs no palette and no compression, so biCompression stays 0 and the pixel data still starts at offset 54. The catch is that each stored row must occupy a multiple of four bytes. With 32-bit pixels that holds by itself, which is why the present code can ignore rows entirely and stream pixels one after another. With 24-bit pixels it holds only for some widths, so simply omitting the 255 would skew most images and make the sizes wrong.

I compute the stored row length once, near the top, as the width times the bytes per pixel, rounded up to a multiple of four. Both size fields then use rowSize * height. At 32 bits the rounding changes nothing, because width times four is already a multiple of four, so the two fields keep the values they have now. Having a single source for the row length also means the header and the pixel writer cannot disagree about padding.

The depth becomes a trailing optional parameter with a default of 32. The call in ScreenRecorder passes four arguments, so it compiles as it stands and still gets a 32-bit file. I prefer the number to a flag about alpha because it is the same value that goes into biBitCount. Switching the default to 24 would save space without any caller having to act, but it would silently change the files that are produced, and whatever reads them may rely on four bytes per pixel.

For the 24-bit pixels I add a separate helper, WriteRows24, and leave the existing loop alone. That loop is driven by the length of imageData and not by the dimensions, so rewriting it by rows would alter what happens when the array does not match them. The helper has to know where a row ends, so it goes by width and height. It fills one row buffer and writes it in a single call. The buffer is reused, and its last few bytes are never assigned, so the padding is always zero. Rows go out in the order they arrive, as they do in the 32-bit loop.

Take an image of 1366 by 768. The present lines give a row of 5464 bytes, a biSizeImage of 4196352 and a bfSize of 4196406, and the new lines give the same at the default depth. At 24 bits the pixels of a row take 4098 bytes, padded to 4100, so biSizeImage is 3148800 and bfSize is 3148854. Very narrow images gain nothing: a 2 by 2 image pads each 6-byte row to 8 and ends up at 70 bytes in either depth. That makes it a poor example for the comment beside bfSize, so I use 4 by 2 there, which gives 86 and 78.

Some edges deserve a mention. A depth other than 24 or 32 raises ArgumentOutOfRangeException before the BinaryWriter exists, so nothing is written and the stream is not closed. In a 24-bit call, an array that is too short fails with an index error partway through, while surplus bytes at the end are ignored. Returning early from inside the using block still disposes the writer, so the stream is closed in both depths.

A test should pin the default output byte for byte for a small image, then check a 24-bit image whose width is not a multiple of four. One pixel with R, G, B of 1, 2, 3 should end in 3, 2, 1, 255 by default and in 3, 2, 1, 0 at 24 bits, with a total of 58 bytes each time. A 4 by 2 case would confirm that no padding appears when none is needed, and a depth of 16 should be refused with the stream still empty.

@@ -29,16 +29,25 @@
 	//  DWORD biClrImportant;
 	//} BITMAPINFOHEADER, *PBITMAPINFOHEADER;
 	//
-	public static void WriteBitmap(Stream stream, int width, int height, byte[] imageData)
+	public static void WriteBitmap(Stream stream, int width, int height, byte[] imageData, int bitsPerPixel = 32)
 	{
+		if (bitsPerPixel != 24 && bitsPerPixel != 32)
+		{
+			throw new ArgumentOutOfRangeException("bitsPerPixel", "Only 24 and 32 bits per pixel are supported.");
+		}
+
+		// Every stored row must take a multiple of 4 bytes. Rows of 32-bit pixels always do,
+		// rows of 24-bit pixels may need up to 3 bytes of padding.
+		int rowSize = (width * (bitsPerPixel / 8) + 3) & ~3;
+
 		// Disposing the writer also closes the stream that was passed in.
 		using (BinaryWriter bw = new BinaryWriter(stream))
 		{
 			// define the bitmap file header
 			bw.Write((UInt16)0x4D42);					// bfType;
-			// This is a 14-byte file header plus a 40-byte info header, then 4 bytes per pixel.
-			// For example, 2×2 gives 54 + 16 = 70.
-			bw.Write((UInt32)(14 +40+ width * height*4));	// bfSize;
+			// This is a 14-byte file header plus a 40-byte info header, then the stored rows.
+			// For example, 4×2 gives 54 + 32 = 86 at 32 bits and 54 + 24 = 78 at 24 bits.
+			bw.Write((UInt32)(14 +40+ rowSize * height));	// bfSize;
 			bw.Write((UInt16)0);							// bfReserved1;
 			bw.Write((UInt16)0);							// bfReserved2;
 			bw.Write((UInt32)14+40);						// bfOffBits;
@@ -49,14 +58,20 @@
 			// A positive height marks a bottom-up image.
 			bw.Write((Int32)height);						// biHeight;
 			bw.Write((UInt16)1);							// biPlanes;
-			bw.Write((UInt16)32);						// biBitCount;
+			bw.Write((UInt16)bitsPerPixel);				// biBitCount;
 			bw.Write((UInt32)0);							// biCompression;
-			bw.Write((UInt32)(width*height*4));			// biSizeImage;
+			bw.Write((UInt32)(rowSize * height));		// biSizeImage;
 			bw.Write((Int32)0);							// biXPelsPerMeter;
 			bw.Write((Int32)0);							// biYPelsPerMeter;
 			bw.Write((UInt32)0);							// biClrUsed;
 			bw.Write((UInt32)0);							// biClrImportant;
 			
+			if (bitsPerPixel == 24)
+			{
+				WriteRows24(bw, width, height, rowSize, imageData);
+				return;
+			}
+
 			// switch the image data from RGB to BGR
 			for (int imageIdx = 0; imageIdx < imageData.Length; imageIdx += 3)
 			{
@@ -70,4 +85,23 @@
 			}
 		}
 	}
+
+	// Writes each pixel as B, G, R without an alpha byte and pads every row to rowSize bytes.
+	private static void WriteRows24(BinaryWriter bw, int width, int height, int rowSize, byte[] imageData)
+	{
+		// The padding at the end of the buffer is never assigned, so it stays zero.
+		byte[] row = new byte[rowSize];
+		int imageIdx = 0;
+		for (int y = 0; y < height; y++)
+		{
+			for (int rowIdx = 0; rowIdx < width * 3; rowIdx += 3)
+			{
+				row[rowIdx] = imageData[imageIdx + 2];
+				row[rowIdx + 1] = imageData[imageIdx + 1];
+				row[rowIdx + 2] = imageData[imageIdx];
+				imageIdx += 3;
+			}
+			bw.Write(row);
+		}
+	}
 }
